A subscription carries its items twice: as the single ClientSubscribeItem string and as ClientSubscribeItemList. Nothing links the two, so every caller that wants the string form of the list must build it by hand. The model should be able to produce that string itself, with a separator the caller chooses.

Today ClientSubscribeModel has two separate fields for its items. clientSubscribeItem is a plain string. clientSubscribeItemList is a list of ClientSubscribeItem entries, each holding one ItemValue. Both are plain get/set accessors, and the doc comment on ClientSubscribeItem says outright that neither is filled from the other. The update view model walks ClientSubscribeItemList item by item, so the list is probably the form that gets edited. Any caller that also needs the single string has to join the ItemValue entries itself, and each caller may do it slightly differently.

I will add one explicit method that writes the joined list into clientSubscribeItem. I will not change the property getters or setters. Syncing inside the setters would silently change what callers get today, and the comment describes exactly that independence. A method the caller invokes keeps both properties behaving as before. I take the separator as a parameter and do not hard-code one, because I don't know what format the stored string uses, and I must not impose one on saved data. I also fill only one direction, list to string. Splitting the string back into a list depends on that same unknown format, so I leave it out.

On edge cases, the list starts as null because no initializer creates it. In that case the method sets clientSubscribeItem to null and does not throw. A null entry inside the list contributes item?.ItemValue, which is null, and string.Join turns that into an empty segment. An empty list gives the empty string. Only standard library calls are needed: List<string>, foreach and string.Join. The comment on ClientSubscribeItem has to be reworded so it stays true and points at the new method. A test should pin down the null list, the empty list, and a two-item list.

Examples: with entries "A" and "B" and separator ",", clientSubscribeItem keeps whatever value it had before under the present code. With the new method it becomes "A,B". With a null list, the present code leaves the old string in place. The new method sets it to null.

@@ -37,11 +37,30 @@
         public string ClientSubscribeEmail { get => clientSubscribeEmail; set => clientSubscribeEmail = value; }
         /// <summary>
         /// The string form of the item sits beside ClientSubscribeItemList, and neither is filled
-        /// from the other.
+        /// from the other automatically; call FillItemFromList to copy the list into this string.
         /// </summary>
         public string ClientSubscribeItem { get => clientSubscribeItem; set => clientSubscribeItem = value; }
         public List<ClientSubscribeNumber> ClientSubscribeNumberList { get => clientSubscribeNumberList; set => clientSubscribeNumberList = value; }
         public List<ClientSubscribeItem> ClientSubscribeItemList { get => clientSubscribeItemList; set => clientSubscribeItemList = value; }
+
+        /// <summary>
+        /// Joins the ItemValue of each entry in ClientSubscribeItemList into ClientSubscribeItem,
+        /// using the given separator. A null list sets ClientSubscribeItem to null.
+        /// </summary>
+        public void FillItemFromList(string separator)
+        {
+            if (clientSubscribeItemList == null)
+            {
+                clientSubscribeItem = null;
+                return;
+            }
+            List<string> values = new List<string>();
+            foreach (var item in clientSubscribeItemList)
+            {
+                values.Add(item?.ItemValue);
+            }
+            clientSubscribeItem = string.Join(separator, values);
+        }
     }
 
     public class ClientSubscribeNumber
